Code outside the club dice request class has no way to recognise a club dice request by its message code. Each code exists only as a hex literal inside the method that sends it, so anything that works with codes, such as wait or error handling, has to repeat the numbers and can drift from what is really sent. Make the six club dice request codes available by name, and offer a simple check for whether a given code is one of them. Existing methods must keep their signatures and send exactly what they send today.

Every send method here begins the same way: it assigns `CGMessage.msgWriter` from `ObtainWriter` with a hex literal, such as 0x5228 for entering and 0x522A for starting. The number appears right at the point of use and nowhere else in these methods. That is enough to send a request, but the code is also the request's identity, and nothing offers that identity to the rest of the program.

The callers I know of, the shake panel, the rank page and the dice reply handler, only call the send methods, so none of them breaks or needs to change. The need lies with code that handles messages by number. Each send passes `needWait` along, so there is probably some waiting logic further down that works with codes, though that still has to be checked. Any such code that wanted to treat club dice specially would today have to copy six literals, and nothing would tie those copies to the values the send methods use.

I want one definition per code, used by both the sender and anyone outside. So I add six public constants, `EnterDiceCode` through `ShowImageCode`, and have each send method pass its constant to `ObtainWriter`. Publishing the names while leaving the literals in the methods would be shorter, but it would give each number two homes and recreate inside the class the very drift I am trying to prevent.

The constants are `const int` for a concrete reason. A hex literal of this size is already an int constant, so a named int constant behaves identically in the call, even if `ObtainWriter` takes a narrower type such as short, because a constant that fits still converts implicitly. A `static readonly` field would lose that conversion, and an enum would need a cast at every send. Neither buys anything here, and both add a way for the sending lines to stop compiling or to read worse.

For the check I add `IsClubDiceRequest(int code)`, a switch over the six constants that returns true for those and false for everything else. A range comparison from the first code to the last is the tempting shortcut, since the values climb evenly from 0x5228 to 0x5232. It would be wrong, though: the requests use only even values, and the odd numbers between them are not requests sent here. They may well belong to replies, and a check that accepted them would confuse the two directions. A range plus a parity test would work today, but it hides the list behind arithmetic and would silently miss any future code outside the range.

The switch has another small benefit. Two case labels with the same value do not compile, so if someone later adds a seventh code and mistypes it as an existing one, adding it to the switch exposes the mistake at once. The cost is that a new request has to be added to the switch as well as to the constants, which I say in the comment above the method so that it is not forgotten.

Take the roll request as an example. Under the present lines `CG_Club_Change_Dice` obtains its writer with 0x522C, and outside code holding that number can only compare it with a literal of its own. Under the new lines the method obtains its writer with `ChangeDiceCode`, which is 0x522C, so the writer is opened under the same code, and `IsClubDiceRequest(0x522C)` returns true. For 0x522D, the odd number just after it, the check returns false, where a plain range would have said true. Zero and negative values also fall to the default and give false, so no extra guarding is needed.

Nothing else about the requests moves. I only replace the argument of `ObtainWriter` in each method; the writes that follow it keep their order and types, including the extra `writeInt(isFree)` on the roll request and the rank request that carries just the zero short. Since the message layout is an agreement with the server, I do not want to use this occasion to fold the methods into a shared helper, even though several of them look alike.

A test should pin the six constants to their literal values, because those numbers are the contract and a test that compared a constant with itself would prove nothing. It should then assert that the check is true for each of the six and false for the neighbours 0x5226 and 0x5234 and for an odd value in between such as 0x5229. If the writer can be observed in a test, confirming that each send method opens it with its own constant would guard against two being swapped, which is a mistake in this change that the compiler would not catch.

@@ -10,12 +10,50 @@
     {
     }
 
+    /// <summary>Request code for entering club dice.</summary>
+    public const int EnterDiceCode = 0x5228;
+
+    /// <summary>Request code for starting club dice.</summary>
+    public const int StartDiceCode = 0x522A;
+
+    /// <summary>Request code for rolling the dice.</summary>
+    public const int ChangeDiceCode = 0x522C;
+
+    /// <summary>Request code for settling club dice.</summary>
+    public const int AccountsDiceCode = 0x522E;
+
+    /// <summary>Request code for the club dice rank.</summary>
+    public const int DiceRankCode = 0x5230;
+
+    /// <summary>Request code for showing a club's image.</summary>
+    public const int ShowImageCode = 0x5232;
+
+    /// <summary>
+    /// Tells whether code is one of the requests sent by this class. The codes are listed one by
+    /// one because the odd values between them are not requests; add any new request code here too.
+    /// </summary>
+    public static bool IsClubDiceRequest(int code)
+    {
+        switch (code)
+        {
+            case EnterDiceCode:
+            case StartDiceCode:
+            case ChangeDiceCode:
+            case AccountsDiceCode:
+            case DiceRankCode:
+            case ShowImageCode:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// 进入公会骰子
     /// </summary>
     public static void CG_Club_Enter_Dice(int clubId, long uid, bool needWait = true)
     {
-		CGMessage.msgWriter = ObtainWriter(0x5228);
+		CGMessage.msgWriter = ObtainWriter(EnterDiceCode);
 		CGMessage.msgWriter.writeInt(clubId);
 		CGMessage.msgWriter.writeLong(uid);
 		CGMessage.msgWriter.writeShort(0);
@@ -27,7 +65,7 @@
     /// </summary>
     public static void CG_Club_Start_Dice(int clubId, long uid, bool needWait = true)
     {
-        CGMessage.msgWriter = ObtainWriter(0x522A);
+        CGMessage.msgWriter = ObtainWriter(StartDiceCode);
         CGMessage.msgWriter.writeInt(clubId);
         CGMessage.msgWriter.writeLong(uid);
         CGMessage.msgWriter.writeShort(0);
@@ -38,7 +76,7 @@
     /// </summary>
     public static void CG_Club_Change_Dice(int clubId, long uid, int isFree, bool needWait = true)
     {
-        CGMessage.msgWriter = ObtainWriter(0x522C);
+        CGMessage.msgWriter = ObtainWriter(ChangeDiceCode);
         CGMessage.msgWriter.writeInt(clubId);
         CGMessage.msgWriter.writeLong(uid);
         // isFree is an int, not a bool, and follows uid. The layout is int, long, int, short,
@@ -53,7 +91,7 @@
     /// </summary>
     public static void CG_Club_Accounts_Dice(int clubId, long uid, bool needWait = true)
     {
-        CGMessage.msgWriter = ObtainWriter(0x522E);
+        CGMessage.msgWriter = ObtainWriter(AccountsDiceCode);
         CGMessage.msgWriter.writeInt(clubId);
         CGMessage.msgWriter.writeLong(uid);
         CGMessage.msgWriter.writeShort(0);
@@ -66,7 +104,7 @@
     public static void CG_Club_Dice_Rank(bool needWait = true)
     {
         // Carries no club or player id; the payload is only the zero short.
-        CGMessage.msgWriter = ObtainWriter(0x5230);
+        CGMessage.msgWriter = ObtainWriter(DiceRankCode);
         CGMessage.msgWriter.writeShort(0);
         CGMessage.msgWriter.SendPackage(needWait);
     }
@@ -75,7 +113,7 @@
     /// </summary>
     public static void CG_Club_Show_Image(int clubId, bool needWait = true)
     {
-        CGMessage.msgWriter = ObtainWriter(0x5232);
+        CGMessage.msgWriter = ObtainWriter(ShowImageCode);
         // Only clubId is sent here, without the uid that the four preceding dice requests include.
         CGMessage.msgWriter.writeInt(clubId);
         CGMessage.msgWriter.writeShort(0);
